The preferences blob is rewritten in full every time the app loses focus or quits, even when nothing has changed since the last load or save. Setting a key to the value it already holds also counts as a change. So does deleting a key that was never stored. On platforms where focus flips often, this means many needless writes of the same data. Preferences should only be written when the in-memory values really differ from the saved copy. Reads, stored values, the saved format and `DeleteAll` behaviour must stay as they are.

Today every `Set` method uses the same remove-then-add pattern. It removes any entry with the key from the typed list and then appends a fresh item. Every `Delete` method calls `RemoveAll` and ignores its result. Nothing records whether memory differs from what was last written. `PersistData` always calls `Persistor.Persist(DataPersistKey, Instance.data)`. It is reached from `Save`, from `OnApplicationFocus` whenever `isFocused` is false, and from `OnApplicationQuit`. So the whole blob, with all five lists, is rewritten on every focus loss and every quit, whether or not anything changed.

The cause is simply that the class has no notion of a pending change. The fix is a per-instance flag that is true only while memory holds something the saved copy lacks. Every path that makes memory and the saved copy agree clears it. Every path that makes them differ sets it. `PersistData` returns early when the flag is false. After a successful `Persistor.Persist` it clears the flag. If the write throws, the flag stays set and the next focus loss or quit tries again.

The flag should only be set on a real change. If it were set on any call, a caller that writes the same value each frame or on each screen change would keep the flag permanently dirty. Then little would be gained. So the `Set` path compares the stored value with the new one first. I give the five `Set` methods one private generic helper. It takes the typed list, the key and the value, with `TItem` constrained to `UserPreferencesItem<T>` and `new()`. Both type arguments are inferred from the list and the value, so each `Set` body becomes one call. The helper finds the existing entry with `FirstOrDefault`. If there is one and `EqualityComparer<T>.Default` says the values are equal, it returns without touching anything. If there is one with a different value, it updates the entry in place. If there is none, it appends a new item. The last two cases set the flag.

I considered keeping remove-then-add and only adding a comparison before it. Updating in place is simpler, though, and avoids building a new item for a value change. The one observable difference is list order. A changed key now keeps its position instead of moving to the end. Nothing reads by position: lookups go through `FirstOrDefault`, `Any` and `RemoveAll` on the key. The serialized shape is still the same five lists of key and value, so saved data written before or after reads back the same. The comment on the data class says an existing entry is removed on every set. That becomes false, so I rewrite it. I also update the comment at the top of `SetBool`.

The `Delete` methods set the flag only when `RemoveAll` returns more than zero. Deleting a key that is not stored leaves the flag alone. The comment in `DeleteBool` still holds: a real delete stays in memory until the next persist.

`DeleteAll` is the other path that brings memory and storage into line. When an instance exists, it clears all five lists, and it always calls `Persistor.Delete`. Afterwards memory is empty and there is no saved copy, so I clear the flag inside the instance branch. Before this change, the next focus loss would write an empty blob. Now nothing is written. A later `Restore` handles a missing save with `?? new UserPreferencesData()`, so the user sees the same empty preferences either way. The test that calls `DeleteAll` and then expects `ContainsInt("coins")` to be false is unaffected, since it only looks at memory.

`Restore` also leaves memory matching storage. Either it loads the saved blob or it falls back to empty data when nothing is saved. I clear the flag there explicitly rather than relying on the field default, because `Restore` replaces `Instance.data` wholesale.

`Save` stays public with the same signature. It now writes only when something changed. The main explicit caller probably calls it right after changing the coin count through a setter. When the count actually changed, the flag is set and the write happens as before. When the count did not change, the saved copy already holds that value, so skipping loses nothing. That relies on one invariant: a false flag means the saved copy equals memory. The invariant holds after `Restore`, after a successful persist and after `DeleteAll`. Every mutation in between goes through a path that sets the flag. I update the doc comments of `Save` and `PersistData` to say the write is skipped when nothing changed.

In `PersistData` I read and clear the flag through `Instance`, as the existing line already does for `Instance.data`. Consider a duplicate that `Awake` has scheduled for destruction but that still gets a focus callback in the same frame. It checks the real instance's flag and persists the real instance's data, exactly as it would write today, instead of looking at its own unused state.

Some value edge cases follow from the comparer. For `string`, `EqualityComparer<string>.Default` is ordinal. Setting `null` over a stored `null` is no change. Setting `null` on a missing key still appends an entry, as before, so `ContainsString` answers the same as today. For `float`, the default comparer treats `NaN` as equal to `NaN`, so repeatedly writing `NaN` does not dirty anything. It also treats `0f` and `-0f` as equal, so writing `-0f` over a stored `0f` keeps `0f`. `GetFloat` then returns positive zero where it used to return negative zero. Every numeric comparison treats the two the same, and calibration and ratio values are not sensitive to the sign of zero, so I accept that. `bool`, `int` and `long` compare exactly.

Take `SetInt("coins", 5)` when `coins` already holds 5. Today the entry is removed and re-added at the end of `integers`, and the next focus loss rewrites the whole blob. With the change the helper finds the entry, sees 5 equals 5 and returns. The flag stays false, and the focus loss does no write. Now take `SetInt("coins", 7)` on the same state. Today the result is a removal, an append and a write on focus loss. With the change the entry's value becomes 7 in place, the flag turns true, and the next focus loss writes once and clears it. A second focus loss right after writes nothing.

Deleting follows the same pattern. `DeleteString("login_method")` when no such string is stored removes zero entries. Today the next persist still rewrites the blob. With the change the flag stays false and nothing is written. If the key is stored, one entry is removed, the flag is set and the next persist writes.

A test should pin down a few cases. Setting a key to its current value, or deleting an absent key, must not lead to a `Persistor.Persist` call on `Save`. A real set or delete must lead to exactly one write, and a second `Save` must write nothing. After `DeleteAll`, `Save` must not recreate the saved copy. `Get` results must be unchanged after each `Set`, including updating an existing key to a new value. The key stays unique in its list, so `FirstOrDefault` and `RemoveAll` keep matching a single entry.

@@ -51,7 +51,7 @@
 	private class UserPreferencesData
 	{
 		// The lists for the preferences in the class. Key is the unique identifier for the preference
-		// An existing entry with the same key is removed every time a new preference is set
+		// Setting a key that already exists updates its entry in place, so each key appears once
 		public List<UserPreferencesItemBool> booleans = new List<UserPreferencesItemBool>();
 		public List<UserPreferencesItemInt> integers = new List<UserPreferencesItemInt>();
 		public List<UserPreferencesItemFloat> floats = new List<UserPreferencesItemFloat>();
@@ -61,6 +61,8 @@
 	
 	// Loal data stored in memory
 	private UserPreferencesData data = new UserPreferencesData();
+	// True while data holds changes the saved copy lacks; persisting is skipped otherwise
+	private bool hasUnsavedChanges;
 
 
 	void Awake()
@@ -85,10 +87,9 @@
     /// </summary>
     public static void SetBool(string key, bool value)
     {
-		// Remove-then-add keeps at most one entry per key. Changes stay in memory until Save,
-		// focus loss or quit.
-		Instance.data.booleans.RemoveAll(x => x.key == key);
-		Instance.data.booleans.Add(new UserPreferencesItemBool() { key = key, value = value });
+		// At most one entry per key; setting the value a key already holds changes nothing.
+		// Changes stay in memory until Save, focus loss or quit.
+		SetValue(Instance.data.booleans, key, value);
     }
 
     /// <summary>
@@ -96,8 +97,7 @@
     /// </summary>
     public static void SetInt(string key, int value)
     {
-		Instance.data.integers.RemoveAll(x => x.key == key);
-		Instance.data.integers.Add(new UserPreferencesItemInt() { key = key, value = value });
+		SetValue(Instance.data.integers, key, value);
     }
 
     /// <summary>
@@ -105,8 +105,7 @@
     /// </summary>
     public static void SetFloat(string key, float value)
     {
-		Instance.data.floats.RemoveAll(x => x.key == key);
-		Instance.data.floats.Add(new UserPreferencesItemFloat() { key = key, value = value });
+		SetValue(Instance.data.floats, key, value);
     }
 
     /// <summary>
@@ -114,8 +113,7 @@
     /// </summary>
     public static void SetLong(string key, long value)
     {
-		Instance.data.longs.RemoveAll(x => x.key == key);
-		Instance.data.longs.Add(new UserPreferencesItemLong() { key = key, value = value });
+		SetValue(Instance.data.longs, key, value);
     }
     
     /// <summary>
@@ -123,8 +121,7 @@
     /// </summary>
     public static void SetString(string key, string value)
     {
-		Instance.data.strings.RemoveAll(x => x.key == key);
-		Instance.data.strings.Add(new UserPreferencesItemString() { key = key, value = value });
+		SetValue(Instance.data.strings, key, value);
     }
 
     /// <summary>
@@ -228,6 +225,8 @@
     		Instance.data.floats.Clear();
     		Instance.data.longs.Clear();
     		Instance.data.strings.Clear();
+    		// Memory and the saved copy are both empty now, so there is nothing left to persist.
+    		Instance.hasUnsavedChanges = false;
         }
 
         // The saved copy goes at once, unlike the Set and Delete methods, which wait for the next
@@ -241,7 +240,9 @@
     public static void DeleteBool(string key)
     {
 		// Removes from memory only; the saved copy keeps the key until the next persist.
-		Instance.data.booleans.RemoveAll(x => x.key == key);
+		// Deleting a key that is not stored leaves nothing to persist.
+		if(Instance.data.booleans.RemoveAll(x => x.key == key) > 0)
+			Instance.hasUnsavedChanges = true;
     }
 
     /// <summary>
@@ -249,7 +250,8 @@
     /// </summary>
     public static void DeleteInt(string key)
     {
-		Instance.data.integers.RemoveAll(x => x.key == key);
+		if(Instance.data.integers.RemoveAll(x => x.key == key) > 0)
+			Instance.hasUnsavedChanges = true;
     }
 
     /// <summary>
@@ -257,7 +259,8 @@
     /// </summary>
     public static void DeleteFloat(string key)
     {
-		Instance.data.floats.RemoveAll(x => x.key == key);
+		if(Instance.data.floats.RemoveAll(x => x.key == key) > 0)
+			Instance.hasUnsavedChanges = true;
     }
 
     /// <summary>
@@ -265,7 +268,8 @@
     /// </summary>
     public static void DeleteLong(string key)
     {
-		Instance.data.longs.RemoveAll(x => x.key == key);
+		if(Instance.data.longs.RemoveAll(x => x.key == key) > 0)
+			Instance.hasUnsavedChanges = true;
     }
     
     /// <summary>
@@ -273,7 +277,8 @@
     /// </summary>
     public static void DeleteString(string key)
     {
-		Instance.data.strings.RemoveAll(x => x.key == key);
+		if(Instance.data.strings.RemoveAll(x => x.key == key) > 0)
+			Instance.hasUnsavedChanges = true;
     }
 
     #endregion
@@ -281,16 +286,42 @@
     #region Other Methods
 
     /// <summary>
+    /// Stores a value under the key in the given collection and marks the preferences as changed,
+    /// unless the key already holds an equal value
+    /// </summary>
+    private static void SetValue<TItem, T>(List<TItem> items, string key, T value) where TItem : UserPreferencesItem<T>, new()
+    {
+		var existing = items.FirstOrDefault(x => x.key == key);
+		if(existing != null)
+		{
+			// Writing back the stored value leaves nothing new to persist.
+			if(EqualityComparer<T>.Default.Equals(existing.value, value))
+				return;
+
+			existing.value = value;
+		}
+		else
+		{
+			items.Add(new TItem() { key = key, value = value });
+		}
+
+		Instance.hasUnsavedChanges = true;
+    }
+
+    /// <summary>
     /// Restores the preferences
     /// </summary>
     private static void Restore()
     {
-		// Nothing saved under the key falls back to empty preferences.
+		// Nothing saved under the key falls back to empty preferences. Either way memory matches
+		// the saved state, so there is nothing to persist yet.
 		Instance.data = Persistor.Restore<UserPreferencesData>(DataPersistKey) ?? new UserPreferencesData();
-    }
-    
-    /// <summary>
-    /// Persists all current user preferences
+		Instance.hasUnsavedChanges = false;
+    }
+    
+    /// <summary>
+    /// Persists the current user preferences if any changed since they were restored, persisted
+    /// or deleted
     /// </summary>
     public static void Save()
     {
@@ -298,11 +329,15 @@
     }
 
     /// <summary>
-    /// Persist the local data to disk
+    /// Persist the local data to disk, skipping the write when nothing changed
     /// </summary>
     private void PersistData()
     {
+        if(!Instance.hasUnsavedChanges)
+            return;
+
         Persistor.Persist(DataPersistKey, Instance.data);
+        Instance.hasUnsavedChanges = false;
     }
 
     /// <summary>
